The facts about the one seeded package (its id, display name, version, entry file and page text) are typed out when the fixture builds the seed zip, then typed again in the catalogue, install and hash-check tests. Nothing ties the copies together, so changing the seeded version means hunting for every literal, and a missed one fails looking like a client fault. State each of these facts once and have both the seed and these tests rely on it. The seeded content and every check must stay exactly as they are now.

InitializeAsync builds the seed from bare literals: the manifest carries the id dev.test.pong, the name Pong, the version 1.0.0 and the entry index.html, and the zip entry for the page holds the text <html>pong</html>. The tests then repeat those strings as expectations. The catalogue test has the id twice and the version twice, plus the name. The install test has the id twice, the version, the file name and the page text. The hash test has the id once more. The strings agree only because someone typed them the same way each time.

The cost shows when the seed changes. Suppose the manifest version goes to 1.1.0. Under the present lines the catalogue test still expects ("dev.test.pong", "1.0.0", 1) and presumably gets ("dev.test.pong", "1.1.0", 1) from the server, and the assertions on detail.Latest.Version and on game.Version disagree in the same way. Three assertions in two tests go red although the client does nothing wrong, and the reader has to work out that the seed moved. With one definition of the version, the manifest and those three expectations all move to 1.1.0 together.

The page text behaves the same way. If the seed page becomes <html>pong 2</html>, the install test today compares the installed file with <html>pong</html> and fails on a difference that the fixture introduced. Once the zip writer and the assertion read the same value, the comparison asks what it is meant to ask: whether the file that was packed is the file that ends up at the install root.

The values belong on MarketplaceFixture, because it is the fixture that decides what gets seeded. I make them public constants next to Developer, which is already a fact the fixture publishes for tests to use. Constants fit better than instance properties here: Developer is random per fixture, whereas these values are fixed for all of them, and the tests can read them through the type name. Private constants in the test class would be the wrong way round, since the fixture would then depend on one of its consumers. A small record holding all five would also work, but it adds a type for what is just a handful of strings.

One objection is that a test should spell out its expectation independently of the production value. That matters when the expected value would be computed by the code under test. Here the shared value is the input: it goes into a manifest, through the server and the client, and comes back in pong, detail or game. A client that drops or mixes up a field still fails, because the constants sit only at the two ends. No assertion becomes weaker, and with the values unchanged each one compares against the same string as now.

Some literals should stay. The query "pong" in the catalogue test is a search term typed in lower case, not a copy of the name Pong, so deriving it would blur what is being searched for. The id dev.test.missing has to be something that is not seeded. The pong/ prefix in the zip is the wrapping folder and appears in code only where the zip entries are named. The icon and cover names are not asserted on in these tests, so they gain nothing from a name of their own.

The manifest needs a little care, because it is an anonymous object passed to JsonSerializer. Its members are named explicitly, as in id = and version =, so I keep those names and replace only the right-hand sides. The serialised JSON is then the same text as before. The entry path is likewise still pong/index.html once the prefix and the file name are joined.

Other test classes share this fixture, and LibraryTests queues an install of dev.test.pong by its literal id. So the id's value must not change, and the comment on it should warn that the literal is used elsewhere too. Adding constants takes nothing away from those classes, and they can adopt the shared id later. I see no need for a new test: the existing catalogue, install and hash tests already pin the behaviour, and they should pass unchanged in meaning.

@@ -43,6 +43,19 @@
     /// </summary>
     public string Developer { get; } = "dev" + Guid.NewGuid().ToString("N")[..8];
     /// <summary>
+    /// The id of the seeded package. The seed zip is written from this and the constants below, and
+    /// the tests expect the same values back; other test classes may spell the id out as a literal.
+    /// </summary>
+    public const string PongId = "dev.test.pong";
+    /// <summary>The display name in the seeded manifest.</summary>
+    public const string PongName = "Pong";
+    /// <summary>The only version of the package that is seeded.</summary>
+    public const string PongVersion = "1.0.0";
+    /// <summary>The file the manifest names as its entry, relative to the package root.</summary>
+    public const string PongEntry = "index.html";
+    /// <summary>The whole text of the entry file.</summary>
+    public const string PongPage = "<html>pong</html>";
+    /// <summary>
     /// Read from the server's own services, so tests can register accounts directly without going
     /// through the client.
     /// </summary>
@@ -82,11 +95,11 @@
         {
             // The manifest names an icon and a cover that the zip does not contain, and requires a
             // keyboard.
-            var manifest = new { id = "dev.test.pong", name = "Pong", version = "1.0.0", entry = "index.html",
+            var manifest = new { id = PongId, name = PongName, version = PongVersion, entry = PongEntry,
                 icon = "icon.png", cover = "cover.jpg", requirements = new { required = new[] { "keyboard" } } };
             // Both entries sit under a "pong/" wrapping folder. In Create mode only one entry may
             // be open for writing, so each writer is disposed before the next CreateEntry.
-            foreach (var (path, text) in new[] { ("pong/manifest.json", JsonSerializer.Serialize(manifest)), ("pong/index.html", "<html>pong</html>") })
+            foreach (var (path, text) in new[] { ("pong/manifest.json", JsonSerializer.Serialize(manifest)), ("pong/" + PongEntry, PongPage) })
                 using (var writer = new StreamWriter(zip.CreateEntry(path).Open()))
                     writer.Write(text);
         }
@@ -192,11 +205,11 @@
         // The single seeded package matches "pong", and the page's total agrees.
         var page = await server.Client().GetGamesAsync(query: "pong", sort: "name", pageSize: 10);
         var pong = Assert.Single(page.Items);
-        Assert.Equal(("dev.test.pong", "1.0.0", 1), (pong.PackageId, pong.Version, page.Total));
-
-        var detail = await server.Client().GetGameAsync("dev.test.pong");
-        Assert.Equal("Pong", detail!.Name);
-        Assert.Equal("1.0.0", detail.Latest.Version);
+        Assert.Equal((MarketplaceFixture.PongId, MarketplaceFixture.PongVersion, 1), (pong.PackageId, pong.Version, page.Total));
+
+        var detail = await server.Client().GetGameAsync(MarketplaceFixture.PongId);
+        Assert.Equal(MarketplaceFixture.PongName, detail!.Name);
+        Assert.Equal(MarketplaceFixture.PongVersion, detail.Latest.Version);
         // An unknown id gives null rather than an exception.
         Assert.Null(await server.Client().GetGameAsync("dev.test.missing"));
     }
@@ -208,19 +221,19 @@
         var installer = new StoreInstaller(await server.SignedInClientAsync(), new GamePackageInstaller(_temp["games"]), _temp["cache"],
             NullLogger<StoreInstaller>.Instance);
 
-        var game = await installer.InstallLatestAsync("dev.test.pong");
-
-        Assert.Equal(("dev.test.pong", "1.0.0"), (game.Id, game.Version));
-        // The seed zip held index.html under "pong/", but it is found at the install root, so the
-        // wrapping folder was stripped.
-        Assert.Equal("<html>pong</html>", File.ReadAllText(Path.Combine(game.InstallPath, "index.html")));
+        var game = await installer.InstallLatestAsync(MarketplaceFixture.PongId);
+
+        Assert.Equal((MarketplaceFixture.PongId, MarketplaceFixture.PongVersion), (game.Id, game.Version));
+        // The seed zip held the entry file under "pong/", but it is found at the install root, so
+        // the wrapping folder was stripped.
+        Assert.Equal(MarketplaceFixture.PongPage, File.ReadAllText(Path.Combine(game.InstallPath, MarketplaceFixture.PongEntry)));
     }
 
     [Fact]
     public async Task A_download_that_does_not_match_the_advertised_hash_is_refused()
     {
         var client = await server.SignedInClientAsync();
-        var detail = await client.GetGameAsync("dev.test.pong");
+        var detail = await client.GetGameAsync(MarketplaceFixture.PongId);
         var target = _temp["pong.zip"];
 
         await Assert.ThrowsAsync<MarketplaceException>(
